The first festival tutorial step highlights the festival timer while a festival is active, but once it is up it only goes away when the player opens the festival state popup or the festival launcher screen. If the festival stops being active while the step is showing, the player is left with a highlight for something that is over. The step should take itself down when that happens. Since the player did not act on it, it should also be able to appear again in the same session when a festival next becomes active. Otherwise it behaves as it does today.

The header describes the life of this step. It appears once a festival is active and the UI and map are idle, and three static triggers lead to `unsubscribe_and_show`. While it is up, `add_listeners` hooks only `PopupBase.on_popup_show_event` and `ScreenBase.on_screen_show_event`. Both are signals that the player went somewhere. Nothing attached to the shown instance looks at the festival itself.

That matters because `FestivalManager.FeatureState` is the first thing checked before showing, and it can change afterwards. Suppose the step is shown while the state is `FeatureState.Active` and the festival then moves to any other value. `FestivalManager.on_festival_state_changed_event` fires, but the static trigger was detached just before `TutorialManager.show<TutorialFestival_00>()`, so this step does not react. The highlight stays on a timer whose festival is finished, and the popup or screen that would dismiss it may no longer be easy to reach.

The direct cure is for the instance to listen to the same festival event while it is shown. I put the subscription in `add_listeners` and its counterpart in `remove_listeners`, next to the popup and screen pairs, so it follows the same lifetime. The existing static listener cannot serve here, because its job is to try to show the step. I add an instance method, `on_festival_state_changed_while_shown_listener`, whose name keeps the two apart.

The new listener must not react to every state change. If the event fires and the state still reads `Active`, the condition for showing the step still holds, so it returns and the highlight stays. Any other value takes the step down. I compare against `Active` rather than listing the ending states, because that is the exact opposite of the guard at the top of `unsubscribe_and_show`, and the two cannot drift apart if states are added.

Taking the step down is half the job. All three static listeners are gone by the time the step is shown, so a plain dismissal would leave the step with no way back until something registers it again, probably the next launch. Opening the popup or the launcher means the player has followed the hint, and that path should stay final. An expired festival means the player never got to act, so this path alone has to arm the triggers again.

For re-arming I call the existing `register()` instead of writing the three subscriptions a second time. It already decides whether the tutorial still needs this step, and a second copy of that decision would be easy to forget. I dismiss first and register second, so that any completion recorded by the dismissal is taken into account. I have not confirmed what `dismiss` records, but this order is right either way.

Duplicate subscriptions are the main risk. If `register()` ran while the triggers were still attached, each would be attached twice, and one removal would leave a copy behind that could show the step again. So the three removals move out of `unsubscribe_and_show` into `unsubscribe_triggers`, and re-arming calls that before `register()`. Removing a handler that is not attached does nothing in C#, so this is safe in the usual case where they are already gone. The shown listener also detaches itself before dismissing, which covers a second state change arriving while the dismissal is still playing out.

Re-arming inside a festival event does not cause an immediate reappearance. The delegate list being invoked is fixed when the event is raised, so the freshly attached static listener is not called in that round. Even if a heartbeat follows at once, the first guard returns because the state is not `Active`, with the triggers still attached. The step waits there until a festival is active again and the remaining guards pass. I extend the comment above those guards to say so, and the header comment also has to change, since it says the step appears once and names only two ways out.

Take two cases. With the step up and the state going from `Active` to something else, the present lines leave the highlight in place and no trigger attached. The new lines dismiss it with `UISource.TutorialListener` and attach the three triggers again. With the step up and the event firing while the state is still `Active`, nothing happens either before or after. Opening `PopupFestivalState` still dismisses without re-arming.

Tests should pin down those three outcomes, plus one showing that after an expiry and a new active festival the step is shown exactly once, and one firing two non-active changes in a row to prove the triggers are not doubled. One thing still has to be checked outside this class: `TutorialFestival_01` tests whether a screen is `TutorialFestival_00`, so the follow-up step may react to this dismissal too. It probably has its own check that a festival is active, but that should be confirmed.

@@ -2,8 +2,10 @@
  * First step of the festival tutorial: highlights the festival timer toast once a festival is
  * active and the UI and map are idle. Three static triggers, a festival state change, the timer
  * toast's show tweens and the tutorial heartbeat, all lead to unsubscribe_and_show, which removes
- * all three listeners before showing so the step appears once. While shown, opening the festival
- * state popup or the festival launcher screen dismisses it.
+ * all three listeners before showing so the step appears once each time it is armed. While shown,
+ * opening the festival state popup or the festival launcher screen dismisses it for good. If the
+ * festival stops being active while the step is shown, the step is dismissed too, but its triggers
+ * are armed again so it can return with the next active festival.
  */
 using UnityEngine;
 
@@ -32,6 +34,8 @@
     protected override void add_listeners()
     {
         base.add_listeners();
+        // Separate from the static trigger of the same event, which is detached while shown.
+        FestivalManager.on_festival_state_changed_event += on_festival_state_changed_while_shown_listener;
         PopupBase.on_popup_show_event += on_popup_show_listener;
         ScreenBase.on_screen_show_event += on_screen_show_listener;
     }
@@ -39,6 +43,7 @@
     protected override void remove_listeners()
     {
         base.remove_listeners();
+        FestivalManager.on_festival_state_changed_event -= on_festival_state_changed_while_shown_listener;
         PopupBase.on_popup_show_event -= on_popup_show_listener;
         ScreenBase.on_screen_show_event -= on_screen_show_listener;
     }
@@ -91,6 +96,16 @@
 
     #region Festival Manager
 
+    void on_festival_state_changed_while_shown_listener()
+    {
+        // A change that leaves the festival active keeps the step up; any other state means the
+        // highlighted timer no longer has a festival behind it.
+        if (FestivalManager.FeatureState == FeatureState.Active)
+            return;
+
+        dismiss_for_inactive_festival();
+    }
+
     static void on_festival_state_changed_listener()
     {
         unsubscribe_and_show();
@@ -113,7 +128,8 @@
     static void unsubscribe_and_show()
     {
         // Each guard returns with all three listeners attached, so a later event or heartbeat
-        // tries again.
+        // tries again. After a festival ended under the shown step, the first guard is what holds
+        // the re-armed step back until a festival is active again.
         if (FestivalManager.FeatureState != FeatureState.Active)
             return;
         if (TutorialManager.is_ui_busy())
@@ -128,11 +144,33 @@
             if (!PopupFestivalState.is_viewed(FestivalManager.ActiveFestivalType, FeatureState.Active))
                 return;
 
+        unsubscribe_triggers();
+        TutorialManager.show<TutorialFestival_00>();
+    }
+
+    static void unsubscribe_triggers()
+    {
         // All three triggers are removed together so none of them can show the step a second time.
         FestivalManager.on_festival_state_changed_event -= on_festival_state_changed_listener;
         ToastBase.on_toast_tweens_show_event -= on_toast_tweens_show_listener;
         TutorialManager.on_tutorial_heartbeat_event -= on_tutorial_heartbeat_listener;
-        TutorialManager.show<TutorialFestival_00>();
+    }
+
+    static void rearm_triggers()
+    {
+        // Removing first keeps each trigger attached at most once. register still decides whether
+        // the tutorial needs this step at all.
+        unsubscribe_triggers();
+        register();
+    }
+
+    void dismiss_for_inactive_festival()
+    {
+        // Detached right away so a second state change during the dismissal does not repeat this.
+        FestivalManager.on_festival_state_changed_event -= on_festival_state_changed_while_shown_listener;
+        dismiss(UISource.TutorialListener);
+        // The player never acted on the step, so it may be shown again later in the session.
+        rearm_triggers();
     }
 
     #endregion
